Edit, Save and Delete can each be turned on or off, but only through separate Enable and Disable calls. Maintenance screens usually decide the state from a condition: whether a record is selected, whether there are unsaved changes, whether deletion is allowed. So every presenter ends up writing an if/else pair for each button, and these are easy to get backwards.

Screens should be able to pass that condition straight to the toolbar and get the matching Enable or Disable call. Existing toolbar implementations and existing callers must keep working with no changes.

The toolbar contract gives Edit, Save and Delete two separate operations for their active state, such as DisableEditButton and EnableEditButton. The doc comment there says these three are the only buttons that can be disabled as well as hidden. The maintenance presenter shows how this is used. It calls DisableDeleteButton once during setup. Later it calls EnableSaveButton, EnableDeleteButton, EnableEditButton and DisableSaveButton at different points, clearly in response to changes in screen state. Each such place has to pick the right one of two methods. The real input is almost always a condition, so the code becomes an if/else per button or a string of mirrored calls spread over the handlers.

The obvious way to fix this would be to add members such as a bool-taking setter to the interface itself. That would break every class that implements IListToolbarView. The toolbar view is probably implemented by at least one form class and possibly by test doubles, and none of them would compile until updated. The interface is also shared infrastructure used by several screens, so changing its shape costs more than the convenience is worth.

I will put the feature beside the interface as extension methods in a static class, ListToolbarViewExtensions, in the same namespace. SetEditButtonEnabled, SetSaveButtonEnabled and SetDeleteButtonEnabled each take the toolbar and a bool. They call the existing Enable method when the bool is true and the Disable method when it is false. They rely only on members the interface already declares, so current implementations get them for free. Callers that name the interface already import ValviNor.Infrastructure.Shared.Interfaces to do so, so the methods appear without a new using directive. This is a plain static class with extension methods, so it needs no newer language features.

I am deliberately not adding bool setters for visibility. Show and Hide exist for every button, so covering them would mean eleven more methods, and nothing in the callers suggests visibility is toggled from a condition. Screens hide buttons once at setup, for example the harvesting select view hiding New, Edit, Save, List, Delete and Refresh. The enabled state is what changes at run time, and it exists only for these three buttons, so the helpers match exactly that part of the contract.

Take a presenter that tracks a hasChanges flag. Today it has to write "if (hasChanges) EnableSaveButton(); else DisableSaveButton();". With the helper it writes SetSaveButtonEnabled(hasChanges). For hasChanges = true that leads to EnableSaveButton, and for false to DisableSaveButton, the same calls as before. Likewise SetDeleteButtonEnabled(false) does exactly what DisableDeleteButton does today. No existing call changes meaning, because Enable and Disable stay as they are and the helpers only forward to them.

There are a few edge cases. Passing the same value twice in a row just forwards the same call twice, so whether that is harmless depends on the implementation. For a form that sets an Enabled property it probably is. Enabling does not make a hidden button visible: SetEditButtonEnabled(true) on a screen that called HideEditButton leaves the button hidden, just as EnableEditButton does now, and the doc comment should say so. Calling a helper on a null toolbar throws a NullReferenceException at the forwarded call, the same as calling the interface method on null, so I add no extra guard.

Some comments need updating to stay accurate. The file header says only that the owning screen can show or hide each button, which undersells Edit, Save and Delete. The doc comment on DisableEditButton should mention that the enabled state can also be set from a condition. I will write a summary on the new class and on each method so the true and false mappings are stated, along with the point that visibility is untouched.

A test can use a small fake IListToolbarView that records which methods were called. It should check that each helper calls only the Enable method for true and only the Disable method for false, and that no Show or Hide method is ever called. One case per button and per value, six in all, covers the whole mapping. That guards against a helper being wired to the wrong button, which is the mistake this feature exists to prevent.

@@ -1,6 +1,8 @@
 /*
  * Describes a toolbar shared by list and maintenance screens. It raises one click event per action
  * and lets the owning screen show or hide each button, so one toolbar fits different screens.
+ * Edit, Save and Delete can also be enabled or disabled, either directly or from a condition
+ * through ListToolbarViewExtensions.
  */
 using System;
 
@@ -39,7 +41,8 @@
         void HideEditButton();
         /// <summary>
         /// Only Edit, Save and Delete can be disabled as well as hidden, which leaves them visible
-        /// but inactive.
+        /// but inactive. Their enabled state can also be set from a bool through
+        /// ListToolbarViewExtensions.
         /// </summary>
         void DisableEditButton();
         void EnableEditButton();
@@ -80,4 +83,38 @@
         void ShowAuditTrailButton();
         void HideAuditTrailButton();
     }
+
+    /// <summary>
+    /// Lets a screen set the enabled state of Edit, Save and Delete from a condition instead of
+    /// choosing between the Enable and Disable calls itself. Visibility is not touched.
+    /// </summary>
+    public static class ListToolbarViewExtensions
+    {
+        /// <summary>Calls EnableEditButton when enabled is true, otherwise DisableEditButton.</summary>
+        public static void SetEditButtonEnabled(this IListToolbarView toolbar, bool enabled)
+        {
+            if (enabled)
+                toolbar.EnableEditButton();
+            else
+                toolbar.DisableEditButton();
+        }
+
+        /// <summary>Calls EnableSaveButton when enabled is true, otherwise DisableSaveButton.</summary>
+        public static void SetSaveButtonEnabled(this IListToolbarView toolbar, bool enabled)
+        {
+            if (enabled)
+                toolbar.EnableSaveButton();
+            else
+                toolbar.DisableSaveButton();
+        }
+
+        /// <summary>Calls EnableDeleteButton when enabled is true, otherwise DisableDeleteButton.</summary>
+        public static void SetDeleteButtonEnabled(this IListToolbarView toolbar, bool enabled)
+        {
+            if (enabled)
+                toolbar.EnableDeleteButton();
+            else
+                toolbar.DisableDeleteButton();
+        }
+    }
 }
